A stripe bar can only leave out faces in opposite pairs, and only one pair at a time. If just one side of the box is covered, for instance the side lying against another surface, the caller must either draw the hidden side too or lose the visible side opposite.

We want callers to be able to leave out any chosen set of individual faces, alongside the existing pair choice. The remaining faces must keep the positions and texture mapping they have today, and a bar that asks for nothing new must draw exactly as before.

Render works in pairs. Each of the three blocks tests one flag, m_bSkipFrontBack, m_bSkipLeftRight or m_bSkipTopBottom, and inside a block both quad.Render calls run unconditionally. So the finest choice a caller has is two opposite faces together. The header says the same thing from the other side: the Skip methods choose at most one pair, because each sets its own flag and clears the other two.

That is too coarse when only one side is covered. A bar whose left face lies against something else has two options today: draw both x faces and pay for one nobody sees, or call SkipLeftRight and lose the right face, which may well be in view. With a translucent material the extra face would probably also show through, so this is likely more than wasted drawing. Nothing in the three flags can express "left only".

The tempting small step is to make the Skip methods add up rather than replace each other. I reject it for two reasons. It still speaks only in pairs, so it does not answer the single-face case, and it changes what a second Skip call means, when the comment in SkipFrontBack states outright that a later call replaces the earlier choice. The wall code calls these methods, so I leave the methods and their three flags as they are and put the new choice beside them.

Six more booleans would fit the existing fields, but a caller who wants two or three faces gone would need several assignments, and Render would need longer conditions. A nested flags enum, Faces, lets one value carry any combination. I name the members after the locals Render already uses for its coordinates: Left, Right, Top, Bottom, Closer and Further. The last two follow closerFaceZ and furtherFaceZ, and since the z comments in Render speak of facing us and away from us, I spell out in the summary that they mean the low and high z ends.

HideFaces stores the set it is given in m_hiddenFaces and replaces whatever was there. That mirrors the replace-not-add rule of the Skip methods, and it gives a way back for free, since passing Faces.None shows everything again. It does not touch the pair flags, and the Skip methods do not touch m_hiddenFaces. The two choices therefore combine: a face is drawn only when its pair is not skipped and it is not hidden itself. The order of the calls does not matter.

The part that needs care is texture generation. In every block SetTextureGenerationPlanes is called once, from the corners of the first face, just before that face is rendered, and the second face has no such call of its own. If I wrapped the whole first face in a condition, hiding it would leave the second face with whatever planes were set earlier, probably those of another pair or another object. The texture on the visible face would then change merely because its partner went away.

So the first and second faces get different treatment. For the first face only the quad.Render call becomes conditional; its vertices are still written and its planes are still set. For the second face I wrap the vertices and the render together, because nothing after them in the block depends on them. A short comment at the z pair explains why the first face still does its setup when hidden, as this is exactly the kind of line someone would later "optimise" away.

When both faces of a pair are hidden there is no reason to write vertices or planes at all, so each block's opening condition also checks for that. One small helper serves both uses: IsHidden returns true when every face it is given is in the hidden set. Asked about Faces.Left it answers for that face, and asked about Faces.Left | Faces.Right it is true only if both are hidden. An "any of them" test here would be wrong, since it would drop the pair as soon as one face was hidden, which is the very limitation I want to remove.

Take a bar with Center.z 0 and Dimensions.z 4, so closerFaceZ is -2 and furtherFaceZ is 2, with no Skip call. Under the present lines the z block renders a quad at z 2 and then one at z -2, and the only alternative is neither. With HideFaces( Faces.Further ) the pair check passes, because the set holds 1 and the pair is 3. The planes are set from the corners at z 2, that quad is not rendered, and the quad at z -2 is rendered with the same planes as before. The x and y pairs are drawn in full, giving five faces.

Now combine the two choices: SkipTopBottom followed by HideFaces( Faces.Left ). Today SkipTopBottom alone gives four faces, both z faces and both x faces. With the left face hidden, the x block still runs, sets its planes from the left corners and renders only the right face, so three faces remain. Passing Faces.Left | Faces.Right instead makes the x block's condition false, and only the two z faces are drawn.

Existing callers should notice nothing. The wall code creates its bars with new StripeBar(), which leaves m_hiddenFaces at zero, and zero is Faces.None. Every IsHidden call in Render is given at least one real face, so with an empty set each returns false and each condition reduces to the flag it tests today. The render order is also unchanged. The enum's Flags attribute needs using System, and the header comment has to mention the new choice and the rule that planes come from the first face even when it is hidden.

A test should pin down which quads are rendered and which planes are set, probably through a recording device if one can be substituted. The cases that matter are a default bar giving six faces, each single face hidden giving the other five, a hidden first face whose partner still gets the first face's planes, and a fully hidden pair that sets no planes. One more should call HideFaces twice and check that only the second set counts, and then that Faces.None brings all the faces back.

@@ -2,12 +2,14 @@
  * Holds an axis-aligned box as a center point plus full extents, and draws it through a GLDevice
  * as up to six quads, one per face. Faces come in opposite pairs along z, x and y. The Skip
  * methods choose at most one pair to leave out, because each one sets its own flag and clears the
- * other two. A default struct has every flag false, so Render draws all six faces. Render reuses
- * the device's single quad for each face, and it sets texture generation planes only on the first
- * face of each pair.
+ * other two. HideFaces leaves out single faces on top of that. A default struct has every flag
+ * false and no hidden face, so Render draws all six faces. Render reuses the device's single quad
+ * for each face, and it sets texture generation planes only from the first face of each pair, even
+ * when that face itself is hidden.
  */
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.GraphicsGL;
+using System;
 using System.ComponentModel;
 
 namespace Xceed.Chart.Core
@@ -24,8 +26,35 @@
 		internal bool m_bSkipFrontBack;
 		internal bool m_bSkipLeftRight;
 		internal bool m_bSkipTopBottom;
+		internal Faces m_hiddenFaces;
+
+		/// <summary>
+		/// The single faces of the box. Closer is the low z end and Further the high z end.
+		/// </summary>
+		[Flags]
+		internal enum Faces
+		{
+			None = 0,
+			Further = 1,
+			Closer = 2,
+			Left = 4,
+			Right = 8,
+			Top = 16,
+			Bottom = 32
+		}
 
 		// Methods
+		internal void HideFaces( Faces faces )
+		{
+			// Replaces the set given by an earlier call. The pair chosen by a Skip method stays
+			// left out as well.
+			this.m_hiddenFaces = faces;
+		}
+		private bool IsHidden( Faces faces )
+		{
+			// For several faces this is true only when all of them are hidden.
+			return ( this.m_hiddenFaces & faces ) == faces;
+		}
 		internal void SkipFrontBack()
 		{
 			// Calling another Skip method afterwards replaces this choice rather than adding to
@@ -59,7 +88,7 @@
 			float closerFaceZ = this.Center.z - (this.Dimensions.z / 2f);
 			float furtherFaceZ = this.Center.z + (this.Dimensions.z / 2f);
 
-			if( !this.m_bSkipFrontBack )
+			if( !this.m_bSkipFrontBack && !this.IsHidden( Faces.Further | Faces.Closer ) )
 			{	// Z axis facing to us
 				quad.v1.SetXYZ( leftFaceX, bottomFaceY, furtherFaceZ );
 				quad.v2.SetXYZ( rightFaceX, bottomFaceY, furtherFaceZ );
@@ -71,18 +100,23 @@
 				GLTexture gltext = device.CurrentTexture as GLTexture;
 				if( gltext != null )
 					gltext.SetTextureGenerationPlanes( ref quad.v1, ref quad.v4, ref quad.v2 );
-				quad.Render();
-				// Z asis away from us
-				quad.v1.SetXYZ( leftFaceX, bottomFaceY, closerFaceZ );
-				// These vertices run in the reverse order of the far-z face, so both faces wind
-				// counterclockwise when seen from outside the box.
-				quad.v2.SetXYZ( leftFaceX , topFaceY, closerFaceZ );
-				quad.v3.SetXYZ( rightFaceX, topFaceY, closerFaceZ );
-				quad.v4.SetXYZ( rightFaceX, bottomFaceY, closerFaceZ );
+				// A hidden first face still sets its planes, because the second face needs them.
+				if( !this.IsHidden( Faces.Further ) )
+					quad.Render();
+				if( !this.IsHidden( Faces.Closer ) )
+				{
+					// Z asis away from us
+					quad.v1.SetXYZ( leftFaceX, bottomFaceY, closerFaceZ );
+					// These vertices run in the reverse order of the far-z face, so both faces wind
+					// counterclockwise when seen from outside the box.
+					quad.v2.SetXYZ( leftFaceX , topFaceY, closerFaceZ );
+					quad.v3.SetXYZ( rightFaceX, topFaceY, closerFaceZ );
+					quad.v4.SetXYZ( rightFaceX, bottomFaceY, closerFaceZ );
 
-				quad.Render();
+					quad.Render();
+				}
 			}
-			if( !this.m_bSkipLeftRight )
+			if( !this.m_bSkipLeftRight && !this.IsHidden( Faces.Left | Faces.Right ) )
 			{
 				// X negative axis
 				quad.v1.SetXYZ( leftFaceX, bottomFaceY, closerFaceZ );
@@ -93,18 +127,22 @@
 				GLTexture gltext = device.CurrentTexture as GLTexture;
 				if( gltext != null )
 					gltext.SetTextureGenerationPlanes( ref quad.v1, ref quad.v4, ref quad.v2 );
-				quad.Render();
+				if( !this.IsHidden( Faces.Left ) )
+					quad.Render();
 
-				// X positive axis
-				quad.v1.SetXYZ( rightFaceX, bottomFaceY, furtherFaceZ );
-				quad.v2.SetXYZ( rightFaceX, bottomFaceY, closerFaceZ );
-				quad.v3.SetXYZ( rightFaceX, topFaceY, closerFaceZ );
-				quad.v4.SetXYZ( rightFaceX, topFaceY, furtherFaceZ );
+				if( !this.IsHidden( Faces.Right ) )
+				{
+					// X positive axis
+					quad.v1.SetXYZ( rightFaceX, bottomFaceY, furtherFaceZ );
+					quad.v2.SetXYZ( rightFaceX, bottomFaceY, closerFaceZ );
+					quad.v3.SetXYZ( rightFaceX, topFaceY, closerFaceZ );
+					quad.v4.SetXYZ( rightFaceX, topFaceY, furtherFaceZ );
 
-				quad.Render();
+					quad.Render();
+				}
 			}
 
-			if( !this.m_bSkipTopBottom )
+			if( !this.m_bSkipTopBottom && !this.IsHidden( Faces.Top | Faces.Bottom ) )
 			{
 				// Y positive axis
 				quad.v1.SetXYZ( leftFaceX, topFaceY, furtherFaceZ );
@@ -115,15 +153,19 @@
 				GLTexture gltext = device.CurrentTexture as GLTexture;
 				if( gltext != null )
 					gltext.SetTextureGenerationPlanes( ref quad.v1, ref quad.v4, ref quad.v2 );
-				quad.Render();
+				if( !this.IsHidden( Faces.Top ) )
+					quad.Render();
 
-				// Y negative axis
-				quad.v1.SetXYZ( leftFaceX, bottomFaceY, furtherFaceZ );
-				quad.v2.SetXYZ( leftFaceX, bottomFaceY, closerFaceZ );
-				quad.v3.SetXYZ( rightFaceX, bottomFaceY, closerFaceZ );
-				quad.v4.SetXYZ( rightFaceX, bottomFaceY, furtherFaceZ );
+				if( !this.IsHidden( Faces.Bottom ) )
+				{
+					// Y negative axis
+					quad.v1.SetXYZ( leftFaceX, bottomFaceY, furtherFaceZ );
+					quad.v2.SetXYZ( leftFaceX, bottomFaceY, closerFaceZ );
+					quad.v3.SetXYZ( rightFaceX, bottomFaceY, closerFaceZ );
+					quad.v4.SetXYZ( rightFaceX, bottomFaceY, furtherFaceZ );
 
-				quad.Render();
+					quad.Render();
+				}
 			}
 		}
 	}
